The resource tip prints every collected amount digit for digit, so a big haul becomes a long string that is hard to take in at a glance. Amounts of ten thousand and up should appear in a short form with a K or M and at most one decimal, never showing more than was collected. Smaller amounts must look exactly as they do now.

Today the label text is simply count.ToString(), whatever the size of the number. A count of 350 gives "350", which is fine, but 12345 gives "12345" and 2500000 gives "2500000". The build scene passes the collected amount straight into Init, so nothing shortens it on the way. For a passing tip, the magnitude matters more than the last digits, and a seven-digit run makes the player count places.

I want the shortening here and not at the caller, because Init takes an int and the choice of text belongs to the tip. The signature stays as it is, so the existing call keeps compiling and simply gets the shorter text for large amounts. Thousands separators would be the other obvious route, but they make the string longer and not shorter. I start at 10000 and not at 1000, since four digits are still easy to read and small hauls keep their exact value.

The decimal needs some care. Formatting a float to one place would round, so 999999 could come out as "1000.0K", which is both ugly and more than was collected. It could also pick up a comma as the decimal mark on some devices. Integer division and remainder avoid both: 999999 gives 999 and a remainder of 999, whose tenth is 9, so the text is "999.9K". In the same way 12345 becomes "12.3K" and 2500000 becomes "2.5M". When the tenth is zero I drop it, so 10000 reads "10K" and 10049 reads "10K" as well.

Negative values are probably never passed for a collection, but the parameter is a plain int, so they should not come out wrong. I compare against both the positive and the negative limit and do not take the absolute value of the count, because that would overflow for the smallest int. The whole part carries the sign and only the remainder is made positive, so -12345 gives "-12.3K". The whole part can never be zero here, since the smallest shortened magnitude is 10000 against a unit of 1000, so the sign cannot get lost. For negatives, cutting off the rest moves towards zero, which still does not overstate the amount.

Tests should pin the edges: 9999 stays "9999", 10000 gives "10K", 999999 gives "999.9K", 1000000 gives "1M" and 1050000 gives "1M", with 1100000 as the first value to show "1.1M". One negative case and zero, which stays "0", complete the set. One thing still has to be checked outside the code: the font used by the label must contain the letters K and M and the full stop, because until now this text has only needed digits and perhaps a minus sign.

@@ -10,6 +10,11 @@
 {
     private const float OFFEST_HEIGHT = 60f;
     private const float ALPHA_TIME = 0.8f;
+
+    // Counts below this are shown in full, larger ones are shortened with K or M.
+    private const int SHORT_COUNT_MIN = 10000;
+    private const int THOUSAND = 1000;
+    private const int MILLION = 1000000;
 
     protected UILabel mCountLabel;
 
@@ -55,7 +60,30 @@
             mCountLabel.color = new Color(202.0f / 255.0f, 193.0f / 255.0f, 0.0f);
         }
 
-        mCountLabel.text = count.ToString();
+        mCountLabel.text = FormatCount(count);
+    }
+
+    private static string FormatCount(int count)
+    {
+        if (count > -SHORT_COUNT_MIN && count < SHORT_COUNT_MIN)
+        {
+            return count.ToString();
+        }
+
+        int unit = THOUSAND;
+        string suffix = "K";
+        if (count >= MILLION || count <= -MILLION)
+        {
+            unit = MILLION;
+            suffix = "M";
+        }
+
+        // The rest is cut off, not rounded, so the tip never shows more than was collected.
+        // For example, 999999 gives 999.9K. The sign stays on the whole part.
+        int whole = count / unit;
+        int tenth = Mathf.Abs(count % unit) / (unit / 10);
+        if (tenth == 0) return whole + suffix;
+        return whole + "." + tenth + suffix;
     }
 
     protected override void UpdateWorldPos()
